The calibration lookups can only give the last calibration created for a sensor, or all of them. Nothing tells which calibration actually applies at a given moment. The newest one may not be released yet, or it may already be expired, and callers have to work this out by hand from Release and Expiry.

I'd like a way to ask for the calibration that is valid for a sensor at a moment, and for the calibrations valid at some point in a time span. There should also be a matching in-memory check on calibrations already loaded. All of these should use one clear rule for the boundaries.

Today the class answers three questions about calibrations: one by PK, all for a sensor (newest first by Creation), and the most recently created one for a sensor. The last of these, GetLastCreatedBySensorPK, runs "Select top 1 * from Calibrations where SensorPK = {0} order by Creation desc". That query ignores Release and Expiry completely. A calibration created yesterday but released next month wins over the one that is in force right now. An expired calibration still wins after its expiry if nothing newer was created.

Each Calibration carries a Release and an Expiry, so there is a validity period. The class already writes both columns in Add. It compares them in Equal, at the top of the method, where Release and Expiry are checked before the coefficients. What is missing is any lookup that uses them. Any code that turns a raw sensor reading into a value needs "the calibration in force at time t", not "the last calibration typed in".

First I need one rule for the boundaries, used everywhere. I take Release as the first moment a calibration applies and Expiry as the first moment it no longer applies. In other words the period is half-open, with Release included and Expiry excluded. The word expiry reads naturally that way: at the expiry instant the calibration has expired. A calibration whose Expiry is not after its Release is therefore never valid. Some code already writes such rows: the database tests insert a calibration with Release and Expiry both set to Now. Under this rule that row applies at no moment at all. I think that is the honest reading of an empty period. The rule goes into the file header comment and into the summary of the in-memory check, so readers find it in both places.

For the database side I want two lookups. The first gives the single calibration valid for a sensor at a moment. The second gives every calibration of a sensor that is valid at some moment between a from and a to, both ends included. These share one SQL condition, so I put it in a private helper. A calibration whose Expiry is after its Release is valid somewhere in the closed span [from, to] exactly when its Release is at or before to and its Expiry is after from. With from equal to to, this becomes Release <= moment and Expiry > moment. That is precisely the half-open rule at a single moment. So GetValidBySensorPK is "top 1" over ValidityCondition(moment, moment), and GetOverlappingBySensorPK is the full list over ValidityCondition(from, to). The comparison lives in one place.

The dates go into the SQL text the same way Add already puts them there. Add wraps SQLMethods.FormatSQL of the DateTime in single quotes inside string.Format. Reusing that call keeps the format identical between what is written and what is compared against. I keep building the query as a string, because every other lookup in the class does the same. GetByQuery and GetListByQuery only take a query string, so a parameterised command would mean reworking both helpers for one feature.

For ordering, the new queries sort by "Creation desc, PK desc". Creation descending matches the existing "newest wins" convention of GetLastCreatedBySensorPK and GetBySensorPK. PK descending is an added tie-breaker: two calibrations created in the same instant would otherwise make "top 1" pick whichever row the server returns first. I leave the ordering of the existing lookups alone, because callers may rely on their exact results.

GetOverlappingBySensorPK gets an ArgumentException when to is earlier than from. The condition would still run, but it would quietly match calibrations that cover the reversed gap, which is surely not what a caller meant. A clear error is better than a silently odd list. Equal from and to are allowed, since that is the single-moment case. Errors from the database keep the class's try/catch-rethrow pattern, so the new methods behave like their neighbours.

The in-memory side has two public methods next to Equal, which already works on Calibration objects without touching the database. IsValidAt returns calibration.Release <= moment && moment < calibration.Expiry, which is the written-down rule. SelectValid walks any IEnumerable<Calibration>. It keeps the valid one with the latest Creation, and the higher PK on a tie, mirroring the SQL ordering. It returns null when none is valid. A caller that already holds the list from GetBySensorPK can then pick the right calibration for many moments without another query per moment. SelectValid uses a plain foreach rather than LINQ, because the file does not import System.Linq and the loop is short.

A worked example makes the difference concrete. A sensor has calibration A, created 2024-01-01, released 2024-01-01, expiring 2025-01-01. It also has calibration B, created 2024-06-01, released 2024-07-01, expiring 2025-07-01. At 2024-06-15, GetLastCreatedBySensorPK returns B, even though B is not released yet. GetValidBySensorPK returns A, because A's condition Release <= 2024-06-15 and Expiry > 2024-06-15 holds and B's Release fails it. At 2026-01-01, the existing lookup still returns B, which is long expired, while the new one returns null. For the span 2024-12-01 to 2025-02-01, GetOverlappingBySensorPK returns B then A. B comes first because it is the newer Creation, and both cover part of the span.

Boundary values are the other case to check. At exactly 2025-01-01, A is no longer valid, because its Expiry is not after the moment. At exactly 2024-07-01, B is valid, because its Release is at or before the moment. Asking for the span 2024-01-01 to 2024-01-01 gives A and not B. The test row whose Release equals its Expiry is returned by GetValidBySensorPK at no moment, and IsValidAt is false for it everywhere.

There is one subtlety about precision. A DateTime in memory carries ticks, while the stored column probably keeps less precision. A calibration built in memory and compared with IsValidAt right at a boundary may therefore disagree by a few milliseconds with the same calibration read back and filtered in SQL. Calibrations read from the database carry the stored values, so SelectValid over such a list agrees with the SQL lookups. The DateTime Kind does not matter here, since DateTime comparisons ignore it. Callers should still use the same clock convention that Add stored, which I assume is local time because the examples use Now.

Nothing existing changes behaviour. Add, Equal, the three current lookups and FromSqlDataReader keep their results and ordering. Every current call still compiles and gets the same values. The new methods only add names.

Tests should pin the boundary rule at both ends for IsValidAt: valid at Release, invalid at Expiry, never valid when Expiry equals Release. They should check the tie-break in SelectValid on equal Creation, and the ArgumentException for a reversed span. Against the database, they should insert A and B as above and check the three moments and the span. They should also assert that the Release-equals-Expiry row never comes back from GetValidBySensorPK, and that GetValidBySensorPK returns null for an unknown sensor.

@@ -4,7 +4,9 @@
  * query string and hand it to GetByQuery or GetListByQuery, which open a fresh connection per call
  * and map rows through FromSqlDataReader. Add inserts one calibration and returns its new
  * identity. Equal compares two calibrations in memory, with a relative tolerance on the
- * coefficients.
+ * coefficients. Validity lookups treat Release as the first moment a calibration applies and
+ * Expiry as the first moment it no longer does, both in the database queries and in memory;
+ * when several calibrations apply, the most recently created one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,38 @@
 			try {
 				return this.GetByQuery(query);
 			}catch(Exception ex) {
+				throw ex;
+			}
+		}
+
+		public Calibration GetValidBySensorPK(int SensorPK, DateTime moment) {
+			// Among the calibrations whose validity period contains moment, the most recently
+			// created one wins, the higher PK breaking ties on Creation; GetByQuery returns null
+			// when none applies.
+			string query = string.Format("Select top 1 * from Calibrations " +
+				"where SensorPK = {0} and {1} " +
+				"order by Creation desc, PK desc", SensorPK, this.ValidityCondition(moment, moment));
+			try {
+				return this.GetByQuery(query);
+			}
+			catch (Exception ex) {
+				throw ex;
+			}
+		}
+
+		public List<Calibration> GetOverlappingBySensorPK(int SensorPK, DateTime from, DateTime to) {
+			// Every calibration valid at some moment between from and to, both included, newest
+			// first by Creation and then by PK; an empty list when none applies.
+			if(to < from) {
+				throw new ArgumentException("to must not be earlier than from.", "to");
+			}
+			string query = string.Format("Select * from Calibrations " +
+				"where SensorPK = {0} and {1} " +
+				"order by Creation desc, PK desc", SensorPK, this.ValidityCondition(from, to));
+			try {
+				return this.GetListByQuery(query);
+			}
+			catch (Exception ex) {
 				throw ex;
 			}
 		}
@@ -83,6 +117,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when moment lies in the validity period of the calibration: at or after Release and
+		/// before Expiry. A calibration whose Expiry is not after its Release is never valid.
+		/// </summary>
+		public bool IsValidAt(Calibration calibration, DateTime moment) {
+			return calibration.Release <= moment && moment < calibration.Expiry;
+		}
+
+		/// <summary>
+		/// Picks, from calibrations already loaded, the one valid at moment with the latest
+		/// Creation, the higher PK breaking ties, as GetValidBySensorPK does in the database;
+		/// returns null when none is valid.
+		/// </summary>
+		public Calibration SelectValid(IEnumerable<Calibration> calibrations, DateTime moment) {
+			Calibration selected = null;
+			foreach(Calibration calibration in calibrations) {
+				if(!this.IsValidAt(calibration, moment)) {
+					continue;
+				}
+				if(selected == null
+				   || calibration.Creation > selected.Creation
+				   || (calibration.Creation == selected.Creation && calibration.PK > selected.PK)) {
+					selected = calibration;
+				}
+			}
+
+			return selected;
 		}
 
 		public int Add(Calibration calibration) {
@@ -124,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Condition for calibrations valid at some moment between from and to, both included:
+		/// Release at or before to and Expiry after from. With from equal to to it selects the
+		/// calibrations valid at that moment, the same rule IsValidAt applies in memory. Dates are
+		/// written as in Add.
+		/// </summary>
+		private string ValidityCondition(DateTime from, DateTime to) {
+			return string.Format("Release <= '{0}' and Expiry > '{1}'",
+				SQLMethods.FormatSQL(to),
+				SQLMethods.FormatSQL(from));
+		}
+
+		/// <summary>
 		/// Only the first row is read; with no rows the method returns null.
 		/// </summary>
 		private Calibration GetByQuery(string query) {
